When a dashboard item's fill is parsed, the caller supplies a default style, but only blank properties use it. A fill color that is not a color turns white, a bad gradient end color turns black, and an unknown gradient name gives no gradient, even though the documentation promises the default value on failure. One typo therefore discards the item's own look. An unrecognized value should give the same result as leaving that property blank, each property on its own. Blank and valid values, an explicit None, parsing without a default, and cacheability must stay as they are.

The public Parse takes a defaultValue, and its documentation says the caller gets the initialized style on success or the default value on failure. The body keeps only part of that promise. It looks at the length of each trimmed text and substitutes the default's setting when the text is empty. Text that is present but meaningless passes through untouched, because at that point nobody has tried to interpret it.

The interpretation happens later, in the private Parse overload, and that overload receives three strings and a flag. The default style is no longer within reach there, so it has to invent its own answers: GradientType.None for an unknown name, Color.White for a bad fill and Color.Black for a bad end color. That separation is the cause. The decision to fall back is made before anyone knows whether falling back is necessary.

Take a default built from Color.Red with no gradient, and a FillColor property holding "notacolor". The text has a length above zero, so it is kept, and ToColor(Color.White) yields white. With an empty FillColor the same default yields red. Two properties that both fail to name a color end up with different fills, and the one with the typo looks like a deliberate white background.

The gradient name behaves the same way. If the default carries some gradient and the property holds a misspelled name, Enum.IsDefined answers false, cgrad stays None, and the end color is not even converted. The whole gradient vanishes, although a blank property would have kept it.

The remedy I want is to resolve each property while the default is still at hand. ToColor already accepts the color to return when the text is not one, so the right thing to pass is the color a blank property would have produced. With that, "notacolor" against the red default goes through ToColor with red as its fallback and comes out red, while a property holding a proper color still wins over the default.

I considered returning defaultValue itself as soon as any property is unusable, which is the most literal reading of the documented return value. I reject it because blanks are already resolved one property at a time, and a bad end color should not throw away a perfectly good fill color. It would also hand back the caller's own instance, whose cacheable flag says nothing about the expressions just read. The documentation should instead describe the per-property rule.

Blank values need care, because their results must not move. Today a default color is turned into text with ToRgbString and then read back with ToColor. Using the Color object directly would be tidier, but it could differ for colors with transparency or for Color.Empty, since an RGB text probably carries no alpha. I keep that conversion when computing the fallback, so a blank property and a malformed one both arrive at exactly the color a blank gives now.

That matters most when the default is a solid style and the property bag switches a gradient on. The default's end color is then Color.Empty, and a blank end color goes through its RGB text with black as the last resort. Keeping the same path means I do not have to settle what that text is; the malformed case simply joins the blank one.

For the gradient, the name check stays exact and case-sensitive. An explicit "None" is a defined name, so it still selects a solid fill even over a default with a gradient. There is one consequence to state plainly: "none" in lower case, or a number such as "0", is not a defined name. Today either gives None; from now on either gives the default's gradient, as a blank would. Loosening the comparison would be a separate decision about which spellings are accepted, so I leave it alone.

The default's own gradient also passes through its name today, which means a value outside the enum ends as None. I keep that by checking that the default's GradientStyle is defined before using it. When there is no default, the last resorts remain None, white and black, so a caller passing null sees no difference at all. I give the two colors names of their own, since each now serves both a missing default and a default whose text cannot be read.

With the decision moved, the second overload has nothing left to do, and the public method can build the style directly. The three repeated groups that combine a name, test cacheability and fetch trimmed text also fold naturally into one private reader. It keeps the order within each property, checking cacheability before fetching the value, and the three properties are still read in the sequence gradient style, fill color, end color.

Cacheability must not depend on which path a value takes. The end color is still read when there is no gradient, because a data-bound end color makes the whole style non-cacheable today and has to keep doing so. Only its conversion to a color waits until a gradient is known to exist. A malformed value contributes its own property's flag just as a valid one does, and the result carries the combined flag in both branches.

Tests should pair each malformed value with its blank counterpart under the same default and expect equal results: fill color, gradient name and end color, each separately. Comparing ToArgb values is safer than comparing Color objects, since a named color and one read from RGB text may not be equal. A mixed case is worthwhile too: a bad gradient name next to a valid fill should keep the default's gradient and end color while taking the new fill.

A few further cases guard what must hold still. An explicit None over a gradient default should give a solid fill with an empty end color. A null default with three unusable values should give white, None and an empty end color, and with a valid gradient name and a bad end color it should give black at the end. Finally, a property bag whose end color alone is not cacheable should produce a non-cacheable style even when no gradient is used. Together these pin the new rule and its limits without relying on how any particular color text is formatted.

@@ -14,6 +14,10 @@
         private GradientType _gradientStyle;
         private Color _fillColor;
         private Color _gradientEndColor;
+
+        // Last resorts for when neither the property nor the default style gives a usable color.
+        private static readonly Color FallbackFillColor = Color.White;
+        private static readonly Color FallbackGradientEndColor = Color.Black;
 
         /// <summary>
         /// Element name of FillColor property
@@ -54,64 +58,80 @@
         }
 
         /// <summary>
-        /// Parse properties and initialize the FillStyle instance if possible
+        /// Parse properties and initialize the FillStyle instance. Each property is resolved on its own:
+        /// a blank or unrecognized value takes the corresponding setting of the default value.
         /// </summary>
         /// <param name="properties">property bag object</param>
         /// <param name="substitution">substitution name e.g. Chart.Style</param>
-        /// <param name="defaultValue">default value of FillStyle</param>
-        /// <returns>Returns the initialized FillStyle on success or the default value on failure</returns>
+        /// <param name="defaultValue">default value of FillStyle; if null, the last resorts are no gradient,
+        /// a white fill and a black gradient end</param>
+        /// <returns>Returns a new FillStyle, completed from the default value where a property is not usable</returns>
         public static FillStyle Parse(IPropertyBag properties, string substitution, FillStyle defaultValue)
         {
             // Cacheable only if all three properties are; one data-bound property makes the whole
             // style non-cacheable.
             bool isCacheable = true;
 
-            string name = ExpressionHelper.CombinePropertyName(substitution, GradientStylePropertyName);
-            isCacheable &= ExpressionHelper.IsValueCacheable(properties, name);
-            // Convert.ToString(null) gives "", so Trim is reached without a null check; a blank
-            // value takes the default's setting.
-            string gradientstyle = Convert.ToString(properties.GetValue(name)).Trim();
-            // With a null defaultValue, blank text is kept and the later parse falls back to None
-            // and white.
-            gradientstyle = (defaultValue == null || gradientstyle.Length > 0) ? gradientstyle : defaultValue.GradientStyle.ToString();
+            string gradientText = ReadText(properties, substitution, GradientStylePropertyName, ref isCacheable);
+            GradientType gradientStyle = ResolveGradientStyle(gradientText, defaultValue);
 
-            name = ExpressionHelper.CombinePropertyName(substitution, FillColorPropertyName);
-            isCacheable &= ExpressionHelper.IsValueCacheable(properties, name);
-            string fillColor = Convert.ToString(properties.GetValue(name)).Trim();
-            fillColor = (defaultValue == null || fillColor.Length > 0) ? fillColor : defaultValue.FillColor.ToRgbString();
+            string fillText = ReadText(properties, substitution, FillColorPropertyName, ref isCacheable);
+            Color fillColor = fillText.ToColor(GetDefaultFillColor(defaultValue));
 
-            name = ExpressionHelper.CombinePropertyName(substitution, GradientEndColorPropertyName);
-            isCacheable &= ExpressionHelper.IsValueCacheable(properties, name);
-            string gradientEndColor = Convert.ToString(properties.GetValue(name)).Trim();
-            gradientEndColor = (defaultValue == null || gradientEndColor.Length > 0) ? gradientEndColor : defaultValue.GradientEndColor.ToRgbString();
+            // Read even without a gradient, because this property counts for cacheability too.
+            string gradientEndText = ReadText(properties, substitution, GradientEndColorPropertyName, ref isCacheable);
 
-            return Parse(gradientstyle, fillColor, gradientEndColor, isCacheable);
+            if (gradientStyle == GradientType.None)
+            {
+                // Without a gradient the end color becomes Color.Empty, whatever the input was.
+                return new FillStyle(fillColor)
+                { IsCacheable = isCacheable };
+            }
+
+            Color gradientEndColor = gradientEndText.ToColor(GetDefaultGradientEndColor(defaultValue));
+            return new FillStyle(gradientStyle, fillColor, gradientEndColor)
+            { IsCacheable = isCacheable };
         }
 
-        private static FillStyle Parse(string gradientstyle, string fillColor, string gradientEndColor, bool isCacheable)
+        // Reads the trimmed text of one property and clears isCacheable if its value is not cacheable.
+        private static string ReadText(IPropertyBag properties, string substitution, string propertyName, ref bool isCacheable)
         {
-            GradientType cgrad = GradientType.None;
-            // The gradient name must match exactly (case-sensitive), otherwise None is used and
-            // the end color is not read.
-            if (gradientstyle != null && Enum.IsDefined(typeof(GradientType), gradientstyle))
+            string name = ExpressionHelper.CombinePropertyName(substitution, propertyName);
+            isCacheable &= ExpressionHelper.IsValueCacheable(properties, name);
+            // Convert.ToString(null) gives "", so Trim is reached without a null check.
+            return Convert.ToString(properties.GetValue(name)).Trim();
+        }
+
+        private static GradientType ResolveGradientStyle(string text, FillStyle defaultValue)
+        {
+            // The gradient name must match exactly (case-sensitive), otherwise the default's
+            // gradient is used.
+            if (Enum.IsDefined(typeof(GradientType), text))
             {
-                cgrad = (GradientType)Enum.Parse(typeof(GradientType), gradientstyle);
+                return (GradientType)Enum.Parse(typeof(GradientType), text);
             }
 
-            // Text that is not a color becomes white for the fill and black for the gradient end.
-            Color ccolor = fillColor.ToColor(Color.White);
-            if (cgrad == GradientType.None)
+            if (defaultValue != null && Enum.IsDefined(typeof(GradientType), defaultValue.GradientStyle))
             {
-                // Without a gradient the end color becomes Color.Empty, whatever the input was.
-                return new FillStyle(ccolor)
-                { IsCacheable = isCacheable };
+                return defaultValue.GradientStyle;
             }
-            else
-            {
-                Color cendcolor = gradientEndColor.ToColor(Color.Black);
-                return new FillStyle(cgrad, ccolor, cendcolor)
-                { IsCacheable = isCacheable };
-            }
+
+            return GradientType.None;
+        }
+
+        // Default colors pass through their RGB text, so they are read like a color set in a property.
+        private static Color GetDefaultFillColor(FillStyle defaultValue)
+        {
+            return defaultValue == null
+                ? FallbackFillColor
+                : defaultValue.FillColor.ToRgbString().ToColor(FallbackFillColor);
+        }
+
+        private static Color GetDefaultGradientEndColor(FillStyle defaultValue)
+        {
+            return defaultValue == null
+                ? FallbackGradientEndColor
+                : defaultValue.GradientEndColor.ToRgbString().ToColor(FallbackGradientEndColor);
         }
 
         /// <summary>
